The information window shows the project name, device model, reader, keypad, UHF and similar details, or the list of shortcut keys, but there is no way to get that text out of it. Anyone asking for help has to retype the values or send a screenshot, and it is easy to copy a module or keypad name wrongly. The window should let the user copy all of its rows as plain text with Ctrl+C or a right-click "Copy" on the list. The pasted text should start with the window title and show one aligned "label : value" line per row.

Today the window only displays data. Every Show* helper builds a Displayitem with a resource label in Name and a value in Subject and appends it to list_project. The shortcut branch of Window_Loaded adds four fixed rows the same way. Nothing on the window responds to a copy request. The constructor stores DisplayType and calls InitializeComponent, and that is all it does. Reporting a device configuration therefore means reading the values off the screen by hand.

The information is already in the window in a convenient form, as the Displayitem objects in list_project.Items. I do not need to query Global again or repeat the switch on the device model. I can walk the items in their existing order, and that order is the order of the rows on screen. Working from the items also means the copy always matches what the user sees, including the None texts, the reader value picked for Qbit devices, and the "name (country)" form that ShowUHF produces. Rebuilding the text from bProject would mean a second mapping that could drift from the helpers.

To hook up the copy, I register a CommandBinding for ApplicationCommands.Copy on the window in the constructor. That command already carries Ctrl+C as its default input gesture, so I need no separate KeyDown handler and no key-comparison code. Because the command is routed, it bubbles from the focused element, usually the list or the window itself, up to the window. Ctrl+C then works without the list holding focus. If a control inside a row template handles Copy itself, such as a TextBox with a selection, that inner handler runs first. That is the right priority.

I also want the feature to be easy to find, so I give list_project a context menu with a single MenuItem bound to the same command. A MenuItem bound to a RoutedUICommand takes its header from the command's Text when no Header is set. WPF already localizes that text, so I add no new resource key and no hard-coded English label. The XAML probably defines no context menu for the list, but I only create one when list_project.ContextMenu is null, so an existing menu is never replaced. I set CommandTarget to list_project explicitly. A context menu is its own focus scope, and without a target the command could be routed to an element inside the popup instead of reaching the window's binding.

The CanExecute handler returns true only when list_project.Items.Count is greater than zero. Before Window_Loaded has filled the list there is nothing useful to copy, and the menu item greys out. Once rows exist the command is always available. Both handlers mark the event handled, so the command does not keep bubbling after the window has dealt with it.

The text itself comes from a small builder. It starts with the window title when the title is not empty. In shortcut mode that is the hard-coded title set in Window_Loaded, and in information mode it is whatever the XAML sets. It then writes one line per Displayitem: the label padded to the longest label in the list, then " : ", then the value. Padding keeps the values in one column when the text is pasted into a plain-text editor or a chat window. The width is computed over the actual rows, so it adapts to localized labels of any length.

Null handling matters here because the row-model comment already says the helpers can assign null if their argument is null. ShowName or ShowSDKLevel, for example, could receive a null ProjectName or DeviceVer. The builder treats a null Name as an empty label and a null Subject as an empty value, so it cannot throw partway through and leave half a copy. Any item in list_project that is not a Displayitem is skipped rather than cast blindly, although nothing in the window currently adds anything else.

As an example, take a window opened with a non-zero type. Today pressing Ctrl+C does nothing and the clipboard keeps its previous content. With the change, the clipboard receives the title line and then four rows. The longest label is "Barcode content log" at 19 characters. The first row is therefore "Engine mode" followed by eight spaces, then " : Shift + Alt + Ctrl + E". The "Json file encoding" row gets one space of padding, and the "Unlock barcode" row gets five.

As a second example, take an RK95 project with cold chain enabled. Today the user sees six rows and can only retype them. Afterwards the copy gives the title and six lines: project name, device model, the Android version label with DeviceVer, the reader module, the keypad type and the cold-chain row. The values are exactly the resource texts that ShowKeyboardID and ShowColdChain resolved, for example the STR_Yes text for the cold-chain flag.

Clipboard access in WPF can fail when another process holds the clipboard open. Clipboard.SetText then throws a COMException, which derives from ExternalException. A copy failing should not crash an information dialog, so I catch ExternalException around the call and write a warning through Serilog's static Log. Serilog is already imported in this file. Other exceptions still propagate as before, since they would point to a real programming error rather than a transient clipboard lock.

I considered copying only the selected rows. However, the selection mode of list_project is set in XAML and is probably single-select. In practice users want the whole block for a support request anyway, so copying everything is simpler and more predictable. I also considered adding Ctrl+C as a fifth row of the shortcut list, but that list describes the other key combinations, and its comment says this window attaches nothing to those four. Ctrl+C is a standard gesture and needs no entry.

Beyond the new members, the file needs a using for System.Text so the builder can use StringBuilder. Several comments also need updating. The header comment at the top of the file should mention that rows can be copied. The constructor summary currently says the constructor only stores the mode, which is no longer true. The Displayitem summary should note how rows appear in the copied text. Window_Loaded, the Show* helpers, CountryChoice and the public constructor signature stay exactly as they are, so callers that create the window with an int keep getting the same rows in the same order.

A test should pin down several things. The copied text starts with the title and has one line per row, in list order. Labels are padded to the longest label, which the four shortcut rows above check exactly. Null Subject values come out as empty strings rather than throwing. The command cannot execute on an empty list. It is also worth checking manually that a context menu already set in XAML is left untouched, and that a locked clipboard produces a log warning and no exception.

@@ -6,8 +6,12 @@
  * retitles the window. Each helper builds one Displayitem, resolves its label and usually its
  * value from application resources, and appends it, so the order of calls in Window_Loaded is the
  * order of the rows on screen.
+ * In both modes the rows can be copied as plain text through ApplicationCommands.Copy (Ctrl+C or
+ * the list's context menu): the window title first, then one 'label : value' line per row with
+ * the labels padded to the same width.
  */
 using AdcProductLib;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -72,13 +76,56 @@
             };
 
         /// <summary>
-        /// Only stores the mode before InitializeComponent builds list_project; rows are added
-        /// later in Window_Loaded.
+        /// Stores the mode before InitializeComponent builds list_project, then wires the copy
+        /// command; rows are added later in Window_Loaded.
         /// </summary>
         public InformationWindow(int type)
         {
             DisplayType = type;
             InitializeComponent();
+
+            // Ctrl+C is the default gesture of ApplicationCommands.Copy, so this binding alone
+            // makes the keyboard shortcut work anywhere inside the window.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyRows_Executed, CopyRows_CanExecute));
+
+            // Offer the same command on right-click unless the list already has its own menu.
+            // The header comes from the command's localized text, so no resource is needed.
+            if (this.list_project.ContextMenu == null)
+            {
+                MenuItem copyItem = new MenuItem();
+                copyItem.Command = ApplicationCommands.Copy;
+                copyItem.CommandTarget = this.list_project;
+                ContextMenu menu = new ContextMenu();
+                menu.Items.Add(copyItem);
+                this.list_project.ContextMenu = menu;
+            }
+        }
+
+        /// <summary>
+        /// Copy is available only once Window_Loaded has added at least one row.
+        /// </summary>
+        private void CopyRows_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.list_project.Items.Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts every row of list_project on the clipboard as plain text. A clipboard held open
+        /// by another process is logged and ignored instead of closing the window.
+        /// </summary>
+        private void CopyRows_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = BuildCopyText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                Log.Warning(ex, "Unable to copy the information rows to the clipboard");
+            }
+            e.Handled = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -375,9 +422,48 @@
         }
 
         /// <summary>
+        /// Builds the copied text: the window title (when not empty), then one line per
+        /// Displayitem in list order, with each label padded to the longest label, ' : ', and
+        /// the value. Null labels or values are written as empty text.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(this.Title))
+            {
+                sb.AppendLine(this.Title);
+            }
+
+            int width = 0;
+            foreach (object obj in this.list_project.Items)
+            {
+                Displayitem item = obj as Displayitem;
+                if (item != null && item.Name != null && item.Name.Length > width)
+                {
+                    width = item.Name.Length;
+                }
+            }
+
+            foreach (object obj in this.list_project.Items)
+            {
+                Displayitem item = obj as Displayitem;
+                if (item == null)
+                {
+                    continue;
+                }
+                string label = item.Name ?? string.Empty;
+                sb.Append(label.PadRight(width));
+                sb.Append(" : ");
+                sb.AppendLine(item.Subject ?? string.Empty);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Row model for list_project: Name is the label column and Subject the value. Both start
         /// as empty strings, so a row whose value is never set shows blank text; the helpers can
-        /// still assign null if their argument is null.
+        /// still assign null if their argument is null. BuildCopyText writes such nulls as empty
+        /// text.
         /// </summary>
         private class Displayitem
         {
